A flying enemy of this type never goes away on its own. Once it reaches its hover depth it sweeps and fires until the player destroys it, or until something external disables it. Waves with several of them can stall, and the spawner has no clean way to clear one.

I want an optional, per-prefab limit on how many firing bobs an enemy performs before it flies back into the distance and is recycled quietly, with no explosion or sound. The spawner should also be able to order an active enemy to leave early. The default must keep today's behaviour: it stays until destroyed.

The controller keeps the enemy in one of three states in `enemyStatus`. State 0 means it is flying in from z=1000. State 1 means it is hovering at z=0. State 2 means it is inactive. `LateUpdate` only does work for states 0 and 1. In state 0 it shrinks `zPosition` by `Time.deltaTime*30*(z/50+1)` until z drops below zero, then clamps z to 0 and switches to state 1. In both states it advances the bob timer, moves x back and forth between ±22.5, and places the mesh.

An enemy leaves state 1 only through `Enemy2Explode` or `Enemy2Disable`. Explode lowers `ufoApp.enemy2Count` and disables. Disable pushes the object back into `enemy2Pool` if it was active, then parks everything at -500. The rigid child calls `Enemy2Explode` when it is hit, and the cache calls `Enemy2Disable` directly, probably on a reset. Nothing in the hover loop ever ends it. That is the gap: a hovering enemy keeps firing at the top of every bob forever.

I add a fourth state, 3, for "leaving". A boolean flag would be the obvious alternative. But `enemyStatus` already drives every branch, and `Enemy2Explode` and `Enemy2Disable` test only `!=2`. So a new value slots in without touching their guards. A leaving enemy can still be shot down, because Explode accepts any status other than 2. It is also returned to the pool exactly once when disabled, because Disable pushes on any status other than 2.

The limit lives in a public `shotsBeforeLeave` int that defaults to 0. Zero, or any value not above 0, means "never leave". Existing prefabs, which serialize no value for the field, therefore behave exactly as now. Alongside it sits a private `shotsFired` counter. `Enemy2Init` resets it next to the other per-activation state, so a pooled object that left on its last run starts fresh.

What gets counted matters. The bob block fires only when `timer>0.5f && verticalDirection==-1` and the enemy is in state 1. Inside that, `FireShot` spawns a shot only if the downward ray hits `groundMask`. If I counted only real spawns, an enemy hovering over a gap could never reach its limit. So I count every firing bob in state 1, whether or not the raycast hits. When `shotsFired` reaches `shotsBeforeLeave`, the status flips to 3. Bobs during the approach do not count, because that block already skips `FireShot` unless the status is 1. Bobs during the exit do not count either, and no shots are fired then for the same reason.

The exit mirrors the approach. In state 3, `zPosition` grows by `Time.deltaTime*30*(z/50+1)`. That is the same speed law as the incoming branch run in reverse, so the enemy accelerates away as it shrinks toward the horizon. Solving dz/dt = 30(z/50+1) from 0 to 1000 gives about 50/30·ln(21), roughly five seconds. That matches the time the approach takes. The x sweep, the bob and the mesh placement keep running during the exit, because they sit outside the status-specific blocks. The enemy visibly keeps its motion while receding, and the placement's `zPosition*0.2f` lift raises it as it goes, just as on the way in.

The collision layer should also mirror the approach. `Enemy2Init` puts the mesh on layer 0 and the incoming branch moves it to the Enemy layer only once z is under 32. On the way out I put it back on layer 0 once z reaches 32, with the same "only if it differs" check, so it is not reassigned every frame. A far-away leaving enemy therefore should not interact like a close one, just as an approaching one does not. The rigid child probably has its own layer setup, which I am not changing.

Once z passes 1000, the enemy has left. I route that through a small private helper rather than calling `Enemy2Disable` straight away. Explode decrements `ufoApp.enemy2Count` before disabling, so the spawner probably uses that count to know how many enemies are alive. An enemy that leaves must drop out of that count too, or the spawner would believe it is still in play. The helper performs the decrement and the disable behind the same `!=2` guard as Explode. It deliberately skips `SoundControl.PlayRandomExplosion` and `SpawnEnemy2Explosion`, since nothing was destroyed.

After the helper runs, `LateUpdate` must return immediately. Otherwise the placement code at the end of the method would move the mesh back from its -500 parking spot to a position computed from z≈1000. It would sit there, invisible but misplaced, until the next `Enemy2Init`. The rest of `LateUpdate` never reads status 2, but positioning is unconditional within the outer block, so the early return is the clean cut.

For the spawner, a public method sends an active enemy away early. It acts only on state 0 or 1. An enemy still on its way in turns around from whatever depth it has reached, since the outgoing branch simply continues from the current `zPosition`. A leaving or inactive enemy is left alone, so repeated calls are harmless. I do not add a matching "come back" path; once an enemy leaves it is recycled and `Enemy2Init` brings it back.

Consider an example with `shotsBeforeLeave` at 0. The condition `shotsBeforeLeave>0` is false, state 3 is never entered, and the enemy hovers and fires exactly as today. The only other effect is that `shotsFired` increments on each bob.

Now take `shotsBeforeLeave` at 3 in random mode. The timer starts at 1.8 and advances 0.5 per second, so a bob lasts four seconds. The approach takes about five seconds, and one bob falls inside it without counting. After arriving at z=0, the enemy fires at timer 0.5 of each later bob. On the third such bob, `shotsFired` becomes 3, the status flips to 3, and over the next five seconds z climbs past 1000. The count drops by one and the object returns to `enemy2Pool`. Under the present lines the same enemy would keep firing every four seconds indefinitely.

Some edge cases. If the player hits the enemy while it leaves, Explode runs because the status is 3, decrements the count once, and Disable sets the status to 2. The script is then disabled, so the leaving branch cannot decrement again. If the cache disables a leaving enemy, it is pushed to the pool once and the count is not touched, matching what happens today for a hovering enemy. A large `Time.deltaTime` can overshoot z well past 1000 in one frame. That is harmless, because the test is `>1000` and we return before positioning.

Several comments need updating to stay true. These are the state legend on the outer `if`, the file header that says the enemy sweeps indefinitely, and the Explode comment that lists the active statuses as 0 or 1. A test should pin down four things. A zero limit never leaves state 1. A limit of N flips to 3 on the Nth state-1 bob, even with no ground under the enemy. Leaving decrements `enemy2Count` exactly once and pushes to the pool once, with no explosion spawned. Exploding mid-exit still decrements only once.

@@ -2,9 +2,11 @@
  * Drives a pooled flying enemy: the Mesh child is placed each LateUpdate and the Rigid child's
  * Enemy2Rigid follows it for collisions. Enemy2Init picks a start x and direction, sets the timer
  * and enables colliders, renderer and both scripts. LateUpdate flies the enemy in from z=1000,
- * then sweeps it left and right with a sine bob, firing at most once per bob. Enemy2Explode and
- * Enemy2Disable use enemyStatus 2 as the inactive mark, so each activation returns the object to
- * enemy2Pool at most once.
+ * then sweeps it left and right with a sine bob, firing at most once per bob. When
+ * shotsBeforeLeave is above 0, the enemy flies back out to z=1000 (enemyStatus 3) after that many
+ * bobs at its hover position, or earlier when Enemy2Leave is called, and is then recycled without
+ * an explosion. Enemy2Explode and Enemy2Disable use enemyStatus 2 as the inactive mark, so each
+ * activation returns the object to enemy2Pool at most once.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	float zPosition;
 	public int direction;
 	public int enemyStatus;
+	//Leave Variables
+	public int shotsBeforeLeave=0; //0 or less: never leave, stay until destroyed
+	int shotsFired;
 	float timer;
 	CacheControl cacheApp;
 	UFOSpawnControl ufoApp;
@@ -59,6 +64,7 @@
 		timer=0.0f;
 		zPosition=1000.0f;
 		verticalDirection=1;
+		shotsFired=0;
 		//Spawn Random or Approach
 		if(ufoApp.spawnRandomize==true){
 			//Direction
@@ -93,7 +99,7 @@
 		enemyStatus=0;
 	}
 	void LateUpdate () {
-		if(enemyStatus==0 || enemyStatus==1){ //0:comming in, 1:floting position, 2:death
+		if(enemyStatus==0 || enemyStatus==1 || enemyStatus==3){ //0:comming in, 1:floting position, 2:death, 3:leaving
 			//Incomming
 			if(enemyStatus==0){
 				// Approach speed is 30*(z/50+1) per second: 630 at z=1000, 60 at z=50, 30 near
@@ -108,6 +114,21 @@
 					myTransform.gameObject.layer=enemyLayerInt;
 				}
 			}
+			//Outgoing
+			if(enemyStatus==3){
+				// Mirrors the approach: speed is 30*(z/50+1) per second, so climbing from 0 back to
+				// 1000 takes as long as coming in. From 32 on, the mesh is back on layer 0, and past
+				// 1000 the enemy is counted out and recycled; returning skips the placement below so
+				// the parked mesh stays parked.
+				zPosition+=Time.deltaTime*30.0f*(zPosition/50.0f+1.0f);
+				if(zPosition>=32.0f && myTransform.gameObject.layer!=0){
+					myTransform.gameObject.layer=0;
+				}
+				if(zPosition>1000.0f){
+					EnemyLeft();
+					return;
+				}
+			}
 			//Animation
 			timer+=Time.deltaTime*0.5f;
 			//Fire At Down
@@ -115,6 +136,12 @@
 				//Do Fire Here If Enemy Mode
 				if(enemyStatus==1){
 					FireShot();
+					// Every bob at the hover position counts, even when FireShot finds no ground
+					// and spawns nothing, so an enemy over a gap still leaves on schedule.
+					shotsFired++;
+					if(shotsBeforeLeave>0 && shotsFired>=shotsBeforeLeave){
+						enemyStatus=3;
+					}
 				}
 				verticalDirection=1;
 			}
@@ -167,9 +194,28 @@
 		}
 	}
 
+	//Leave
+	public void Enemy2Leave(){
+		// Sends an active enemy back out. An enemy still coming in turns around from its current
+		// depth; a leaving or inactive enemy is left alone, so repeated calls are harmless.
+		if(enemyStatus==0 || enemyStatus==1){
+			enemyStatus=3;
+		}
+	}
+
+	//Left The Screen
+	void EnemyLeft(){
+		// Same bookkeeping as Enemy2Explode without sound or explosion: the enemy no longer counts
+		// toward ufoApp.enemy2Count and goes back to the pool.
+		if(enemyStatus!=2){
+			ufoApp.enemy2Count--;
+			Enemy2Disable();
+		}
+	}
+
 	//Explosion
 	public void Enemy2Explode(){
-		// Only an active enemy (status 0 or 1) plays a sound, spawns an explosion at the mesh,
+		// Only an active enemy (status 0, 1 or 3) plays a sound, spawns an explosion at the mesh,
 		// lowers ufoApp.enemy2Count and disables.
 		if(enemyStatus!=2){
 			SoundControl.PlayRandomExplosion();
